The IBulletHellPattern wrapper lets managed code read a pattern's projectile config, wave delay and wave count, but not the directions its projectiles take. The native interface declares GetProjectileDirections, which takes a float and a Vector3 and returns a sequence of Vector3. The wrapper already keeps a method handle for it, yet offers no way to call it. Code holding a pattern therefore knows how many waves there are but not where they go. Please make GetProjectileDirections callable from managed code, with null results and native exceptions handled as for the existing members. The three properties must behave as they do now.

The wrapper is one member short of the interface it stands for. Its header promises the projectile config, the wave delay and the wave count, and that is all managed code can read. Yet among the handle fields there is a fourth one, whose name spells out GetProjectileDirections with an IEnumerable of Vector3 as its result and a Single and a Vector3 as its inputs. According to the header, the static constructor resolves the method handles once, so the lookup cost is already paid and nothing comes of it. Patterns do reach managed code: the factory wrapper's Create returns an IBulletHellPattern, and another factory obtains one from the object pool. Whoever holds one can learn how many waves to expect but not where the projectiles go.

The gap has a concrete cause in InvokeVirtual. It takes only a method handle, and it passes a literal null as the parameter array to il2cpp_runtime_invoke. That is right for a property getter, which has no arguments, but it cannot serve a method that takes two. Handing it the directions handle as it stands would start a native method that expects a float and a vector with no array to read them from. So a public method alone is not enough; the helper has to be able to carry arguments.

I could write the whole invocation out inside the new method and leave the helper alone. That would duplicate three things that must stay right together: the virtual lookup on the object's own class, the non-null check on the instance, and the raising of a native exception. I prefer to give InvokeVirtual an optional args pointer that defaults to null. The property getters keep calling it with one argument, and since the default is the same null that is written there now, they send exactly what they send today.

The layout of the arguments deserves care. The runtime's invoke call wants an array of pointers, and for value types each entry is the address of the raw data, not a boxed object. Float and Vector3 are both value types, so two stack slots holding the addresses of the two parameters are enough. The parameters are by-value copies in the method's own frame, so they need no pinning and remain valid until InvokeVirtual returns. The order must follow the native signature: the float first, then the vector.

Take a call with 0.5f and the vector (0, 0, 1). Under the present lines there is no member to call, and the only invocation path would send null for the parameters. Under the new lines args[0] points at 0.5f, args[1] points at the three floats 0, 0, 1, and the implementing override receives both. If it returns a sequence object, the caller gets a pooled wrapper around it; if the result pointer is 0, the caller gets null. For contrast, a pattern whose AmountOfWaves is 3 still yields 3, because that getter goes through the helper with args left at null.

The return type should be the Il2CppSystem IEnumerable, not the System one. The result is a native object, and the pool hands out wrappers for native objects; pretending it is a managed sequence would need a copy or an adapter that the other members do not have. I write the type with its full namespace so that it cannot be confused with the standard interface of the same name. Vector3 comes from UnityEngine, which needs a using directive. The project probably references both assemblies already, given that it wraps Unity game types, but the build has to confirm that.

One behaviour is worth stating for callers. A native implementation may well be an iterator, in which case its body runs only when the sequence is walked. An exception thrown by the invocation itself is raised by InvokeVirtual, as for the getters, but a failure inside a lazy body would surface during enumeration. The stack addresses are no hazard there, since the native method receives the arguments by value and an iterator would keep its own copies.

I have no evidence of what the float or the vector means to a pattern. The handle's name gives types and no parameter names, so I choose the neutral names scalar and vector and say in the documentation that the implementing pattern decides their meaning. Some comments also need to follow: the header lists what can be read and speaks only of property getters, and the note above the exception check says a failed call never returns a result to the getter, which becomes too narrow.

A test needs a live native pattern, so it probably belongs in an in-game check. It should pass a distinctive float and a vector with three different components, and confirm that the implementation sees them unchanged and in order. It should also pin down that a null native result gives null, that a throwing override raises Il2CppException, and that the three properties still return their earlier values.

@@ -1,14 +1,16 @@
 /*
  * Wraps a native IL2CPP interface type so managed code can read a bullet hell pattern's projectile
- * config, wave delay and wave count from whatever native object implements it. The static
- * constructor resolves the native class and its method handles once. Each property getter passes
- * its handle to InvokeVirtual, which finds the override on the object's actual class and runs it.
- * Reference results come back as pooled wrappers or null, and value results are unboxed.
+ * config, wave delay and wave count, and ask it for projectile directions, from whatever native
+ * object implements it. The static constructor resolves the native class and its method handles
+ * once. Each member passes its handle, and its arguments if it has any, to InvokeVirtual, which
+ * finds the override on the object's actual class and runs it. Reference results come back as
+ * pooled wrappers or null, and value results are unboxed.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
+using UnityEngine;
 
 namespace Runtime.Combat.Gameplay;
 
@@ -21,6 +23,7 @@
     private static readonly nint NativeMethodInfoPtr_get_ProjectileConfig_Public_Abstract_Virtual_New_get_EnemyProjectileConfig_0;
     private static readonly nint NativeMethodInfoPtr_get_DelayBetweenWaves_Public_Abstract_Virtual_New_get_Single_0;
     private static readonly nint NativeMethodInfoPtr_get_AmountOfWaves_Public_Abstract_Virtual_New_get_Int32_0;
+    // Unlike the getters above, this method takes arguments: a float followed by a Vector3.
     private static readonly nint NativeMethodInfoPtr_GetProjectileDirections_Public_Abstract_Virtual_New_IEnumerable_1_Vector3_Single_Vector3_0;
 
     static IBulletHellPattern()
@@ -71,15 +74,39 @@
         }
     }
 
-    private unsafe nint InvokeVirtual(nint methodInfo)
+    /// <summary>
+    /// Returns the projectile directions the native pattern produces for the given inputs, or null
+    /// if the native method returns null. The result is a native sequence, and an implementation
+    /// may compute its elements only while the sequence is being enumerated.
+    /// </summary>
+    /// <param name="scalar">First native argument; the implementing pattern defines its meaning.</param>
+    /// <param name="vector">Second native argument; the implementing pattern defines its meaning.</param>
+    [CallerCount(0)]
+    public virtual unsafe Il2CppSystem.Collections.Generic.IEnumerable<Vector3> GetProjectileDirections(float scalar, Vector3 vector)
+    {
+        // The runtime expects each value-type argument as the address of its raw data, in the order
+        // of the native signature. Both parameters are copies in this stack frame, so their
+        // addresses stay valid for the whole call.
+        void** args = stackalloc void*[2];
+        args[0] = &scalar;
+        args[1] = &vector;
+        nint result = InvokeVirtual(NativeMethodInfoPtr_GetProjectileDirections_Public_Abstract_Virtual_New_IEnumerable_1_Vector3_Single_Vector3_0, args);
+        return result == 0 ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.IEnumerable<Vector3>>(result);
+    }
+
+    /// <summary>
+    /// Runs the object's own implementation of an interface method. <paramref name="args"/> holds
+    /// one pointer per native parameter and stays null for methods without parameters.
+    /// </summary>
+    private unsafe nint InvokeVirtual(nint methodInfo, void** args = null)
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         // The handles point at abstract interface methods, so the implementing override must be
         // looked up on the object's own class before it can be invoked.
         nint method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out nint exception);
+        nint result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out nint exception);
         // Turns a non-zero native exception pointer into a managed exception thrown here, so a
-        // failed call never returns a result to the getter.
+        // failed call never returns a result to the calling member.
         Il2CppException.RaiseExceptionIfNecessary(exception);
         return result;
     }
